The diamond shop row shows a sensible pile of icons only for packs of exactly 1, 10, 55 or 120 diamonds. Any other amount shows every icon, so a pack of 30 looks bigger than one of 55, and a new pack size needs a code change. Any amount short of the largest known size should show the icons of the next known size up, and designers should be able to adjust sizes and icon counts in the inspector. The four current packs, and anything above 120, must look as they do today, without touching existing prefabs.

The row decides how many diamond icons to show by comparing iapItem.amount with four literals inside the loop over spriteDiamond. An amount of 1 activates index 0, 10 activates indices 0 and 1, 55 activates the first three and 120 the first four. Everything else falls into the last else, which activates every sprite in the array.

That last branch is sensible for a pack larger than 120, where a full pile is the right picture. It is wrong for an amount that sits between two known ones. The chain tests equality only, so it has no notion of 30 being smaller than 55; it only knows that 30 is not one of its four numbers. The pile exists to convey relative size, and in that case it conveys the opposite.

Take a row whose array holds five sprites and an item with an amount of 30. Under the present lines none of the four comparisons match, so all five icons are active, while a pack of 55 in the same shop shows three. With the new rule, the steps at 1 and 10 are too small, the step at 55 is the lowest that covers 30, and the row shows three icons. An amount of 200 is above every step, so it keeps showing all five.

I treat each known size as an upper limit. The row picks the step with the lowest limit that is not below the pack's amount and uses its icon count. The exact amounts 1, 10, 55 and 120 each land on their own step, so they give one, two, three and four icons as before. Rounding down instead would make 200 take the step at 120 and drop to four icons, which changes a case that looks right today.

The numbers also belong in the inspector. The sprites they govern are already wired up there through the public spriteDiamond array, so whoever adds an icon to the prefab can set the matching count in the same place. A small serializable type with a limit and a count, held in a public array next to spriteDiamond, fits how this class already exposes its parts. Adding one more else-if per pack would keep every new size a code change and leave the same trap for the next unlisted one.

Existing prefabs matter here, since JewelPopup loads the row from Resources as Prefabs_Cell/CellShopDiamond. That prefab has no saved value for a field that does not exist yet, and Unity keeps the field initializer's value when serialized data lacks the field. If I initialise the array with the four present sizes, the prefab picks them up without being opened and saved again. Once someone does save it, the stored values take over, which is what a designer expects.

I do not want the array's order to carry meaning. Someone adding a step for 30 in the inspector will most naturally append it after 120, and a search that stops at the first covering step would then never reach it for a pack of 30, because 55 would answer first. So the lookup walks every step and keeps the lowest limit that still covers the amount. With four or so entries, the cost of not stopping early is negligible.

Some odd settings need a defined result. With an empty array no step covers anything, so the lookup returns spriteDiamond.Length and all icons show, the same fallback as for an oversized pack. A count larger than the sprite array simply activates every sprite, because the loop stays bounded by spriteDiamond.Length. A count of zero hides them all, which is a fair reading of what was typed.

One further result shifts. An amount of zero or less matches none of the literals now and so shows every icon; afterwards it is covered by the step at 1 and shows one. Such a pack is probably never sold, and one icon is closer to the truth than a full pile. It follows from the same rule, so I see no reason to carve out an exception for it.

The lookup sits in its own method that reads iapItem directly, called once before the loop. The count depends only on the item and the steps, so there is no need to work it out again for each sprite, and the loop body shrinks to a single comparison of that count with the index. Every sprite still gets an explicit SetActive call on each pass, so a row that is filled again with a different item does not keep icons from the previous one.

Several comments would become false or incomplete. The summary on spriteDiamond ties hiding to the known amounts, and the one above the loop says any other amount shows all icons and explains the comparison used for 55. Both should describe the steps instead. The description at the top of the file should also say where the icon count comes from, because a reader tracing the visuals would otherwise look for it only in the item.

Tests should pin the four current amounts to one, two, three and four icons, then 30 to three, 5 to two and 200 to all of them, on a row with at least five sprites so that four and all can be told apart. One more case should append a step for 30 with its own count after the default entries and check that it wins over 55, since that guards the order independence. The existing shop test that clicks buttonAds on the first row does not depend on icon counts, so it should need no adjustment.

@@ -3,7 +3,8 @@
  * to run first. It stores the index and item that OnClickItem later hands to onSelectedItem, and
  * it sets every visual from that item: the ad or price button, the amount text, the store price,
  * how many diamond icons show and the discount badge. EnableRewardVideo only recolours the ad
- * button.
+ * button. The icon count for each pack size comes from diamondIconSteps, which can be changed in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 /// 
 public class CellShopDiamond : CellShopBase
 {
+    /// <summary>
+    /// Packs of up to maxAmount diamonds show iconCount icons.
+    /// </summary>
+    [System.Serializable]
+    public class DiamondIconStep
+    {
+        public int maxAmount;
+        public int iconCount;
+    }
+
     // Variables
     public UIButton buttonAds;
     public UIButton buttonPrice;
@@ -19,9 +30,20 @@
     public UILabel labelPrice;
     /// <summary>
     /// Icons are shown from index 0 upward according to pack size, and the rest of the array is
-    /// hidden for the known amounts.
+    /// hidden. The count comes from diamondIconSteps.
     /// </summary>
     public UISprite[] spriteDiamond;
+    /// <summary>
+    /// Icon count by pack size. The step with the lowest maxAmount that still covers the pack is
+    /// used, whatever order the steps are listed in. A pack above every step shows all icons.
+    /// </summary>
+    public DiamondIconStep[] diamondIconSteps =
+    {
+        new DiamondIconStep { maxAmount = 1, iconCount = 1 },
+        new DiamondIconStep { maxAmount = 10, iconCount = 2 },
+        new DiamondIconStep { maxAmount = 55, iconCount = 3 },
+        new DiamondIconStep { maxAmount = 120, iconCount = 4 }
+    };
     public UISprite spriteDiscountPercent;
     public UILabel labelDiscountPercent;
 
@@ -75,33 +97,15 @@
             labelPrice.text = iapItem.iapPrice;		
         }
 
-        // Known amounts map to icon counts: 1 shows one icon, 10 shows two, 55 shows three and 120
-        // shows four. Any other amount shows all of them. For 55, indices 0 to 2 pass the (2 + 1)
-        // > i test, so three icons are active.
+        // With the default steps, 1 shows one icon, 10 shows two, 55 shows three and 120 shows
+        // four. An amount in between takes the next step up, so 30 shows three, and anything above
+        // 120 shows all of them.
+        int iconCount = GetDiamondIconCount ();
         for (int i = 0; i < spriteDiamond.Length; ++i)
         {
             UISprite diamondSprite = this.spriteDiamond [i];
 
-            if (1 == iapItem.amount)
-            {
-                diamondSprite.gameObject.SetActive ((0 + 1) > i ? true : false);
-            }
-            else if (10 == iapItem.amount)
-            {
-                diamondSprite.gameObject.SetActive ((1 + 1) > i ? true : false);
-            }
-            else if (55 == iapItem.amount)
-            {
-                diamondSprite.gameObject.SetActive ((2 + 1) > i ? true : false);
-            }
-            else if (120== iapItem.amount)
-            {
-                diamondSprite.gameObject.SetActive ((3 + 1) > i ? true : false);
-            }
-            else
-            {
-                diamondSprite.gameObject.SetActive (true);
-            }
+            diamondSprite.gameObject.SetActive (iconCount > i);
         }
 
         // A positive dcPercent, such as 30, shows the badge with "30%". Zero or below hides the
@@ -115,6 +119,29 @@
         {
             spriteDiscountPercent.gameObject.SetActive (false);
         }
+    }
+
+    // Returns how many diamond icons the current item shows, or the full icon count when the pack is
+    // larger than every step.
+    int GetDiamondIconCount ()
+    {
+        DiamondIconStep bestStep = null;
+
+        foreach (DiamondIconStep step in diamondIconSteps)
+        {
+            // This step is too small to cover the pack.
+            if (step.maxAmount < iapItem.amount)
+            {
+                continue;
+            }
+
+            if (null == bestStep || step.maxAmount < bestStep.maxAmount)
+            {
+                bestStep = step;
+            }
+        }
+
+        return (null != bestStep) ? bestStep.iconCount : spriteDiamond.Length;
     }
 
     // OnClick event function.
